Waiting on the startup gate gives the same false answer whether the timeout ran out or the caller cancelled the wait. A widget that may want to render anyway after a timeout, but do nothing once it has been dismissed, cannot tell the two apart from the result. Let callers learn which of the three endings occurred, while the existing true/false wait keeps its signature and answers.

WaitAsync races the gate's task against a delay that is tied to a token linked to the caller's. If the gate wins, the result is true; if anything else wins, it is false. The delay can finish in two quite different ways, by running out or by being cancelled, and the method folds both into that single false. The information exists at the moment WhenAny returns, but it is dropped because the delay task is created inline and never looked at again.

The distinction matters for a startup gate. A timeout probably means that the progress judgment is slow and the widget should decide whether to show itself regardless, whereas cancellation means that the caller no longer wants the answer. A caller could check its own token after getting false, but that only says whether the token is cancelled by then, not what ended the wait: a token cancelled just after the timeout would be misread. So I keep a reference to the delay and ask it directly through IsCanceled. The linked source is cancelled by the method itself only in the branch where the gate has won, so on the remaining path a cancelled delay can only come from the caller's token.

I want a three-valued result rather than an exception on cancellation, because the present wait deliberately reports cancellation without throwing, and callers may depend on that. The new wait holds the racing logic, and WaitAsync becomes a comparison against the settled value, so there is one implementation and the two cannot drift apart. Its signature and default token stay as they are. In the enum I put the timeout first, so that a default value never reads as a released gate.

Take an unreleased gate, a timeout of 200 ms and a token cancelled after 50 ms. Today the wait ends at about 50 ms with false. With the new method it ends at the same point with Cancelled, and WaitAsync still gives false. With the same timeout and no cancellation, today's answer is again false, while the new one is TimedOut. If the gate is released at 100 ms, WaitAsync gives true both before and after, and the detailed answer is Settled.

Some edges deserve tests. A gate that is already open answers Settled even with a cancelled token, since the fast path comes first, just as it returns true today. With the gate closed, an already cancelled token gives Cancelled even for a zero timeout, because Task.Delay checks the token before the duration; a zero timeout with a live token gives TimedOut. Tests should pin each of the three outcomes alongside the matching boolean from WaitAsync, using a fresh gate each time, because a released gate stays released. The application's startup code only calls MarkSettled on the default instance, so nothing has to change there.

@@ -5,6 +5,21 @@
     using System;
     using System.Threading;
     using System.Threading.Tasks;
+
+    /// <summary>
+    /// How a wait on <see cref="PanelStartupGate"/> ended.
+    /// </summary>
+    public enum PanelStartupWaitOutcome
+    {
+        /// <summary>The timeout elapsed before the gate was released.</summary>
+        TimedOut,
+
+        /// <summary>The caller's token was cancelled before the gate was released.</summary>
+        Cancelled,
+
+        /// <summary>The gate was released.</summary>
+        Settled,
+    }
 
     /// <summary>
     /// Startup render gate: the panel asks this gate before showing any widget, and
@@ -46,27 +61,39 @@
         /// Resolves <c>true</c> once the gate is released, or <c>false</c> when
         /// <paramref name="timeout"/> elapsed (or the wait was cancelled) first.
         /// </summary>
-        public async Task<bool> WaitAsync(TimeSpan timeout, CancellationToken cancellationToken = default)
+        public async Task<bool> WaitAsync(TimeSpan timeout, CancellationToken cancellationToken = default) =>
+            await WaitForOutcomeAsync(timeout, cancellationToken).ConfigureAwait(false)
+            == PanelStartupWaitOutcome.Settled;
+
+        /// <summary>
+        /// Same wait as <see cref="WaitAsync"/>, but tells an elapsed
+        /// <paramref name="timeout"/> apart from a cancelled wait.
+        /// </summary>
+        public async Task<PanelStartupWaitOutcome> WaitForOutcomeAsync(
+            TimeSpan timeout,
+            CancellationToken cancellationToken = default
+        )
         {
             // Fast path skips allocating a linked source and a delay once the gate is already
             // open.
             if (_settled.Task.IsCompleted)
             {
-                return true;
+                return PanelStartupWaitOutcome.Settled;
             }
             // Linked so the delay can be cancelled here without cancelling the caller's token.
             using var linked = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
-            // A cancelled caller token ends the delay, so cancellation reports false instead of
-            // throwing.
-            var whenAny = await Task.WhenAny(_settled.Task, Task.Delay(timeout, linked.Token)).ConfigureAwait(false);
+            // A cancelled caller token ends the delay, so cancellation is reported as an outcome
+            // instead of throwing.
+            var delay = Task.Delay(timeout, linked.Token);
+            var whenAny = await Task.WhenAny(_settled.Task, delay).ConfigureAwait(false);
             if (whenAny == _settled.Task)
             {
                 // Cancels the pending delay so its timer is released rather than left running
                 // until the timeout.
                 linked.Cancel();
-                return true;
+                return PanelStartupWaitOutcome.Settled;
             }
-            return false;
+            return delay.IsCanceled ? PanelStartupWaitOutcome.Cancelled : PanelStartupWaitOutcome.TimedOut;
         }
     }
 }
